The rule service decides "the function's value if the rule has a function, otherwise the group's, otherwise nothing" in three separate spots: for the resource, the module code and the operation name. These copies could drift apart. I want the precedence stated once, and no rule's resource, module or name should come out differently.

Three places make the same choice today. `Resource` and `ModuleCode` each use the nested ternary `r.Functions != null ? … : r.FnGroup != null ? … : null`. Inside `Row`, `OptName` makes that choice a third time, as `fn ? r.Functions.DisplayName : r.FnGroup != null ? r.FnGroup.Name : null`. There `fn` is just `r.Functions != null`. The rule is always the same: the function wins over the group, and a rule with neither gives null. Only the member read on each side changes. If someone later changes the precedence in one copy, the resource, the module filter in `GetPageListByPoco` and the displayed name would each describe a different object for the same rule.

I plan to add one small generic helper, `Pick<T>`. It takes the rule and two selectors, tests `Functions` and then `FnGroup`, and returns `default(T)` when neither is set. `Resource`, `ModuleCode` and the `OptName` initialiser then pass only the members they need. I type the selectors as `Func<OptRule, T>` instead of taking the function and group entities directly. That way the helper never names those entity types, and `T` is inferred from the lambdas. I leave the `fn` flag in `Row` alone, because it also picks the row's `OptType` and which resource columns get filled. That branching is about more than picking one value. The id-matching test in `Register` compares against `opt.ID` and is driven by `opt.Type`, not by which member is set, so it also stays as it is.

The behaviour stays the same. `default(T)` is null for `DataResource` and `string`, so a rule with neither link still gives a null resource, a null module code and a null name. The comment about a rule with both links taking the function's value moves to the helper, where that precedence now lives. `Func` comes from `System`, which the file already imports. A test should cover three cases: both links set, only a group set, and neither set.

Example: a rule whose function has ModuleCode "A.B" and DisplayName "Edit", and whose group has Code "G" and Name "Grp". It gives "A.B" and "Edit" now and still does afterwards. A rule with only that group gives "G" and "Grp" in both versions. A rule with neither link gives null, and `Row` still falls back to a new `DataResource`.

@@ -198,15 +198,23 @@
             return rules.Select(r => r.RuleId).ToArray();
         }
 
+        /// <summary>
+        /// The value fn reads when the rule has a function, else the value group reads when it has
+        /// a group, else the default; a rule with both takes the function's value.
+        /// </summary>
+        static T Pick<T>(OptRule r, Func<OptRule, T> fn, Func<OptRule, T> group)
+        {
+            return r.Functions != null ? fn(r) : r.FnGroup != null ? group(r) : default(T);
+        }
+
         static DataResource Resource(OptRule r)
         {
-            // A rule with both a function and a group takes the function's resource.
-            return r.Functions != null ? r.Functions.Resource : r.FnGroup != null ? r.FnGroup.Resource : null;
+            return Pick(r, x => x.Functions.Resource, x => x.FnGroup.Resource);
         }
 
         static string ModuleCode(OptRule r)
         {
-            return r.Functions != null ? r.Functions.ModuleCode : r.FnGroup != null ? r.FnGroup.Code : null;
+            return Pick(r, x => x.Functions.ModuleCode, x => x.FnGroup.Code);
         }
 
         static OptRuleQuery Row(OptRule r, IList<ModuleTree> modules, Dictionary<long, OrgUnit> units)
@@ -227,7 +235,7 @@
                 Suspend = r.Suspend,
                 Status = r.Status,
                 ModuleTree_Name = modules.Where(m => m.FullCode == module).Select(m => m.Name).FirstOrDefault(),
-                OptName = fn ? r.Functions.DisplayName : r.FnGroup != null ? r.FnGroup.Name : null,
+                OptName = Pick(r, x => x.Functions.DisplayName, x => x.FnGroup.Name),
                 OptType = (int)(fn ? OptType.Funcs : OptType.FnGroup),
                 ResourceId = res.ResourceId,
                 ObjectType = (int)r.ObjType
